The service tests describe the same game script in two different ways. Sometimes it is a list of steps passed to `Do`. Elsewhere it is a hand-built string for `Game.Run`, assembled with `"\n"` concatenations and trailing newlines. The launch wait `"wait 0.2"` is retyped in every test, and the banner test repeats the same last-line index expression three times. This makes the scripts hard to read and easy to get wrong: a dropped `"\n"` silently merges two commands. I want each script written once, in one readable form, with every existing assertion kept exactly as strict as it is now.

The file drives the game in two ways. `game.Do(...)` takes the steps as separate strings and returns a list of output lines. The static `Game.Run(...)` takes a single newline-separated script plus the data directory, and probably returns the whole output as one string, since the tests pass its result to the string overloads of `Assert.Contains` and `Assert.DoesNotContain`. Several tests start a game both ways with the same steps. The first test launches a fresh install with `"wait 0.2\n" + Round + "\n" + Over + "\n"`, while a few lines earlier it writes `game.Do("wait 0.2", Round, Over)`. The Facebook test builds `"wait 0.2\n" + Round + "\n" + Over + "\n" + Game.Share + "\n"` twice, character for character, once for `later` and once for `offline`.

The hand-built strings are the weak point. Every command must be followed by exactly one `"\n"`, and nothing checks that. If one separator is lost, the two commands join into one line. The test would then most likely fail for a reason unrelated to what it claims to test, or it could pass vacuously if the merged line were ignored. The literal `"wait 0.2"` that lets the services start also appears in every test, eight times across the `Do` and `Run` calls. It has no name, so nothing says it is the launch step rather than an arbitrary pause like the `"wait 0.5"` and `"wait 0.6"` in the leaderboard test.

I will add a `Launch` constant next to `Round` and `Over`, since those two already name the other recurring steps. I will also add a small static helper that joins steps with `"\n"` and appends the final newline, so a `Run` script reads like the matching `Do` call. For example, with `Launch`, `Round` and `Over`, the current concatenation gives `"wait 0.2\ntap 300 400\nwait 4.5\n"`. `string.Join("\n", ...)` plus `"\n"` gives exactly the same text. For the single step `"wait 0.1"`, today's literal `"wait 0.1\n"` and the helper's result are also identical. Every script passed to `Game.Run` therefore stays byte-for-byte the same. `string.Join` is reached through the `string` keyword, so no new `using` is needed.

In the Facebook test, `later` and `offline` differ only in the `"--offline"` argument. I will build the script once into a local and pass it to both runs. This keeps them visibly the same script, which is the point of that comparison: the offline run must fail only because of the flag.

The banner test checks the final line of three lists with `Assert.EndsWith(..., list[list.Count - 1])`. I will move that into a helper that takes the expected suffix and the list and performs the same `Assert.EndsWith` on the last element. The behaviour on an empty list stays the same: the index `Count - 1` is out of range and throws, just as the inline expression does today. No check becomes weaker.

I considered a shared "start a round" helper that calls `game.Do(Launch, Round)`. The tests do not use a uniform prefix, though: some add `Over`, some add `Game.Share`, and the banner test deliberately splits `Launch` and `Round` into separate `Do` calls to see the banner before and after the first tap. Hiding those differences behind a helper would obscure exactly what each test is about. Naming the step and normalising the script form is enough.

I also considered changing `Game.Run` to accept a step array directly. `Game` lives elsewhere and other tests probably rely on its current signature, so the join stays local to this class.

Every assertion keeps its expected text, including the literal `"\n"` at the end of `"log: best_score: 1\n"` and `"log: best_score_since_last_update: 1\n"`. Those newlines are there to stop `"1"` from matching `"10"` or similar, and they are not script separators, so I leave them alone. The `"wait 0.5"`, `"wait 0.6"` and `"wait 2"` steps keep their literals, because they are specific timings for the sign-in and game-over checks, not the launch. The `"wait 0.1"` used for reading prefs after a restart also stays literal.

After the change, the only way to get the script form wrong is inside the helper, and the first and third tests exercise it on every run. If the join ever dropped a separator, the leaderboard and Facebook expectations would break at once. The tests themselves still pin down the same behaviour as today: leaderboard submit and re-sign-in, the offline failure keeping the pending best, Facebook login-then-post, and the banner lifecycle.

@@ -3,12 +3,20 @@
 using Xunit;
 
 public class ServiceTests {
-  const string Round = "tap 300 400", Over = "wait 4.5";
+  const string Launch = "wait 0.2", Round = "tap 300 400", Over = "wait 4.5";
+
+  static string Script(params string[] steps) {
+    return string.Join("\n", steps) + "\n";
+  }
+
+  static void AssertLastEndsWith(string expected, List<string> lines) {
+    Assert.EndsWith(expected, lines[lines.Count - 1]);
+  }
 
   [Fact]
   public void LeaderboardSignsInSubmitsShowsAndAfterSignOutSignsInOnlyWhenAsked() {
     Game game = new Game();
-    List<string> start = game.Do("wait 0.2", Round);
+    List<string> start = game.Do(Launch, Round);
     Assert.Contains("google play: connected", start);
     game.Fly(20, score: 1);
     Assert.Contains("google play: submit 1 to leaderboard_main", game.Do(Over));
@@ -17,7 +25,7 @@
     game.End();
 
     game = new Game(game.data);
-    start = game.Do("wait 0.2", Round, Over);
+    start = game.Do(Launch, Round, Over);
     Assert.Contains("log: using_leaderboard: False", start);
     Assert.Contains("log: best_score_since_last_update: 0", start);
     Assert.DoesNotContain("google play: connected", start);
@@ -30,24 +38,24 @@
 
     // A new install meets the score that the earlier one sent.
     File.Delete(Path.Combine(game.data, "PlayerPrefs.txt"));
-    Game.Run("wait 0.2\n" + Round + "\n" + Over + "\n", game.data);
-    Assert.Contains("log: best_score: 1\n", Game.Run("wait 0.1\n", game.data));
+    Game.Run(Script(Launch, Round, Over), game.data);
+    Assert.Contains("log: best_score: 1\n", Game.Run(Script("wait 0.1"), game.data));
   }
 
   [Fact]
   public void OfflineSignInFailureIsLoggedAndThePendingBestStaysSaved() {
     Game game = new Game(null, "--offline");
-    Assert.Contains("log: OnPlayerConnectionFailed", game.Do("wait 0.2", Round));
+    Assert.Contains("log: OnPlayerConnectionFailed", game.Do(Launch, Round));
     game.Fly(20, score: 1);
     Assert.Contains("google play: submit 1 to leaderboard_main failed", game.Do(Over));
     game.End();
-    Assert.Contains("log: best_score_since_last_update: 1\n", Game.Run("wait 0.1\n", game.data, "--offline"));
+    Assert.Contains("log: best_score_since_last_update: 1\n", Game.Run(Script("wait 0.1"), game.data, "--offline"));
   }
 
   [Fact]
   public void FacebookButtonLogsInThenPostsAndLaterPostsAtOnce() {
     Game game = new Game();
-    List<string> first = game.Do("wait 0.2", Round, Over, Game.Share);
+    List<string> first = game.Do(Launch, Round, Over, Game.Share);
     Assert.Contains("facebook: login email,publish_actions", first);
     Assert.Contains(first, l => l.StartsWith("facebook: post Twin Flight"));
     List<string> second = game.Do(Game.Share);
@@ -55,25 +63,26 @@
     Assert.Contains(second, l => l.StartsWith("facebook: post"));
     game.End();
 
-    string later = Game.Run("wait 0.2\n" + Round + "\n" + Over + "\n" + Game.Share + "\n", game.data);
+    string script = Script(Launch, Round, Over, Game.Share);
+    string later = Game.Run(script, game.data);
     Assert.DoesNotContain("facebook: login", later);
     Assert.Contains("facebook: post", later);
-    string offline = Game.Run("wait 0.2\n" + Round + "\n" + Over + "\n" + Game.Share + "\n", game.data, "--offline");
+    string offline = Game.Run(script, game.data, "--offline");
     Assert.Contains("message box: Facebook Posting:  Could not post to Facebook. Try again later.", offline);
   }
 
   [Fact]
   public void BannerIsMadeAtLaunchHiddenAtTheFirstTapAndShownAtGameOver() {
     Game game = new Game();
-    List<string> waiting = game.Do("wait 0.2");
+    List<string> waiting = game.Do(Launch);
     Assert.Contains("ad: banner created UpperLeft SMART_BANNER", waiting);
-    Assert.EndsWith("banner on", waiting[waiting.Count - 1]);
+    AssertLastEndsWith("banner on", waiting);
     List<string> playing = game.Do(Round);
     Assert.Contains("ad: banner hidden", playing);
-    Assert.EndsWith("banner off", playing[playing.Count - 1]);
+    AssertLastEndsWith("banner off", playing);
     List<string> over = game.Do("wait 2");
     Assert.Contains("ad: banner shown", over);
-    Assert.EndsWith("banner on", over[over.Count - 1]);
+    AssertLastEndsWith("banner on", over);
     game.End();
   }
 }
